Opening a league chest normally logs an error holding little more than a league id, while a cooldown that expires without the record offering anything leaves no trace. Ordinary opens should log as information with useful context, and a stuck cooldown should warn once, without flooding the console.

Clicking an openable chest calls Debug.LogError with the league id, some spaces and the word LeagueID. Nothing has failed at that point, since the next line simply opens the chest, so every successful click looks like a fault. The text also omits what helps if an open goes wrong: the id this component holds and the owned count it last copied. With league id 7 the console shows "7       LeagueID" as an error. I want an informational line instead: with a held id of 7 and one owned chest, "VC_LeagueChest: opening chest for league 7 (shown id 7, owned 1)". Having both ids matters because OpenChest gets a freshly read league id, not the stored one.

The silent case is the opposite problem. On expiry the tick re-reads the record through onStateUpdate, and the comment there already admits that the state can return to cooldown with a non-positive time and repeat on the next tick. Nobody reading a log can tell that this is happening. Checking straight after that call is the right spot, because the fields are fresh and a renewed cooldown can be told apart from a stale one by comparing league_next_time with now.

A plain warning there would repeat on every tick, so I remember the next time already warned about. With next time 5000, now 5003 and nothing gainable, today's lines print nothing; the new ones warn once with those values, and the tick at 5004 stays quiet. A different expired time warns again. I start the remembered value at -1 so that a record holding 0 is still reported. A record that refreshes slightly late may cost one warning, which I accept. Logging inside onStateUpdate would also catch its other callers, and those are not expiry checks.

The field comment says only league_next_time is read between updates; the click message now reads the owned count too, so that comment has to change. A test should pin one warning per expired time, none when the refresh yields a future time or another state, and no error-level message on a click that opens the chest. The OpenChest call and the task report stay as they are.

@@ -45,8 +45,13 @@
     Text openTipText;
     Animator chestBgAnimator;
     /// <summary>
-    /// Copied from chestRecord in onStateUpdate; between updates, only league_next_time is read, by
-    /// the tick.
+    /// The expired league_next_time already warned about, so that a stuck cooldown is logged once
+    /// and not on every tick.
+    /// </summary>
+    long warnedNextTime = -1;
+    /// <summary>
+    /// Copied from chestRecord in onStateUpdate; between updates, league_next_time is read by the
+    /// tick and league_owned_count by the log message of a click.
     /// </summary>
     int league_goal_diff_count;
     long league_next_time;
@@ -124,7 +129,8 @@
                 break;
             case State.CAN_OPEN:
                 {
-                    Debug.LogError(ChestManager.Instance.getLeagueId()+ "       LeagueID");
+                    Debug.Log("VC_LeagueChest: opening chest for league " + ChestManager.Instance.getLeagueId()
+                        + " (shown id " + id + ", owned " + league_owned_count + ")");
                     ChestManager.Instance.OpenChest(ChestManager.Instance.getLeagueId(), -1);
                     Pk2Proto.TaskOnCompleting request = new Pk2Proto.TaskOnCompleting();
                     request.Count = 1;
@@ -166,6 +172,12 @@
                 // Re-reads the record on expiry. If it still offers nothing, the state returns to
                 // cooldown with a non-positive time, and the next tick repeats this step.
                 onStateUpdate(id, now);
+                if (state == State.COOL_DOWNING && league_next_time <= now && league_next_time != warnedNextTime)
+                {
+                    warnedNextTime = league_next_time;
+                    Debug.LogWarning("VC_LeagueChest: cooldown of chest " + id + " expired but the record offers nothing (next time "
+                        + league_next_time + ", now " + now + ", gainable " + league_today_can_gained_count + ")");
+                }
             }
         }
         // Forwarded every tick, whatever the state.
